The campaign briefing screen gives no insight into what it decides. It picks an autostart mode, voice fragments, retry counts and the room to jump to, and it spends stars on upgrades, all silently. When a level starts on its own too early, a voice is missing, the wrong room opens or a star seems to vanish, there is nothing to go on but the screen. A news entry that is too short even makes the screen fail with no hint of which entry caused it. I want debug output that records these decisions and odd inputs, without changing how the briefing behaves.

The briefing room makes several decisions in `Start` and `Stap` that matter for the flow of a campaign. `Start` derives `amount` from `Geluid.voiceAmount`, falling back to 0 when the level is past the end of that array. It sets `autostart` to `level % 2 == 1 && level <= 17` and overrides `G.attempts` for levels 8 and 12. `LevelStarten` then goes either to `Tweeking` or through `Spelconfiguratie.scr_configure_Room`. In `Stap`, Return either spends a star on one of two upgrades or starts the level. None of this leaves a trace anywhere. Other rooms send the player here at several points in the campaign, so when the flow goes wrong you have to rebuild these conditions by hand.

The riskiest spot is `LeesNieuws`. It keeps the last six entries of `G.Nieuws()`, treats the first character as the importance marker and takes the rest with `list[i][1..]`. An empty entry makes that slice throw. An entry of one character turns into an empty news line. Entries older than the last six are dropped without any word. Reading the code, I cannot tell whether a blank news area means no news, all news was cut off, or only markers came in.

I plan one small private static helper, `Diagnose`, which writes through `System.Diagnostics.Debug.WriteLine` with a fixed `[Briefing]` prefix. That way every message from this room can be filtered out of the debug output. I choose `Debug` over `Console` on purpose. `Debug.WriteLine` is conditional on the DEBUG symbol, so release builds write nothing and players see nothing. That suits calls that run in a game loop. Writing to the screen through `scherm.Tekst` also comes to mind, since the file already draws with it. I reject it because that would change what the player sees, and the task is to observe, not to alter the briefing. The one new import is `System.Diagnostics`. `Math` and `List` already resolve without explicit usings, so nothing else is needed. I avoid LINQ for the importance count and use `List.FindAll(...).Count`, which needs no extra namespace.

In `Start` I record three things. The first is when the name prompt is triggered, together with the stored value that caused it, either "naam" or empty. The second is when a level has no voice fragments, together with the length of `Geluid.voiceAmount`. That separates "this level has no voice" from "the array is shorter than expected". The third is one summary line after the attempts override: level, voice count, autostart flag, used versus available stars, and attempts. For level 3, for example, that line shows autostart True, because 3 is odd and at most 17. For level 19 it shows False, because 19 is above 17. The summary is logged after the `G.attempts` assignments, so for level 8 it shows 4 and for level 12 it shows 3, the values that are actually in effect.

In `LeesNieuws` I pull the start index out into a local `eerste`, which holds the same `Math.Max(0, list.Count - 6)` as before. That lets me report how many older entries are skipped. With 8 entries, `eerste` is 2, the loop still covers indices 2 through 7, and I log that 2 older messages are not shown. With 4 entries, `eerste` is 0 and nothing about skipping is logged. Inside the loop I log any entry shorter than two characters before it is processed, with its index and its raw text. The behaviour stays exactly as it is: a one-character entry still becomes an empty line, and an empty entry still throws on the slice. The difference is that the debug output now names the offending index just before the failure. After the loop I log how many lines were read and how many were marked important.

In `LevelStarten` I split both branches into blocks so that each can say which route it takes. The message carries the campaign level, whether autostart was active and the value of `counter`. The counter shows how long the briefing was up. For an autostart, that confirms the start waited for `counter > 10` and for the voice to finish. The `>= 16` threshold and the calls themselves stay unchanged.

In `Stap` I log when a name is accepted and progress is saved. I also log when Escape returns to the menu, and each star spent, after the increments, with the resulting weapon and power maxima and the star tally. If a star is used but a maximum does not move, that line makes it obvious right away. Because the log comes after `G.scr_incrementUsedStars()`, the counts it shows are the ones the next frame will draw.

I deliberately log nothing in `Teken` or on each tick of `Stap`. Those run every frame, and a line per frame would bury the useful messages. All new calls sit on events that happen once: room start, news read, a key press that changes state, or a level transition. The autostart check runs each frame but only calls `LevelStarten` once before the room changes, so its log inside `LevelStarten` fires once too.

Edge cases are few. `Geluid.voiceAmount.Length` is already read in the same method, so using it in a message adds no new failure. String concatenation of `G.attempts` and the star counters works whatever their numeric types are. The player name goes into the log between quotes, so leading or trailing spaces would show up, although `Trim()` already removes them. Callers still just go to this room by type, and nothing they rely on changes.

A test should pin down that `LeesNieuws` still yields at most six lines, that importance flags still follow the "1" prefix, and that for an 8-entry list the displayed entries are the last six, exactly as now. A second check should confirm that the star-spending and level-start paths produce the same state changes as before. With a listener attached to `Debug`, it can also assert that the summary line from `Start` names the level and the autostart value that was computed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Urho;
 
 namespace GDF_shockwave;
@@ -14,6 +15,12 @@
     readonly List<bool> belangrijk = [];
     GDF.TextInput2d naamInvoer;
 
+    // Diagnostiek: alle meldingen van de briefing krijgen hetzelfde voorvoegsel
+    static void Diagnose(string melding)
+    {
+        Debug.WriteLine("[Briefing] " + melding);
+    }
+
     // Start pagina met Briefing
     protected override void Start()
     {
@@ -27,7 +34,10 @@
 
         // Vul je naam in als je voor het eerst speelt of je naam verwijderd hebt
         if (G.playerName == "naam" || G.playerName == "")
+        {
+            Diagnose("geen spelernaam bekend ('" + G.playerName + "'), naam wordt gevraagd");
             VraagNaam();
+        }
 
         LeesNieuws();
 
@@ -39,6 +49,9 @@
         Geluid.init_voice(level, amount);
         if (amount > 0)
             Geluid.play_voice(1);
+        else
+            Diagnose("geen stemfragmenten voor campagnelevel " + level
+                + " (voiceAmount heeft " + Geluid.voiceAmount.Length + " levels)");
 
         // In oneven campagne levels hebben we geen keus: speel direct verder...
         autostart = level % 2 == 1 && level <= 17;
@@ -46,6 +59,10 @@
         G.globalcondition3 = G.globalcondition2 = G.globalcondition1 = 0;
         if (level == 8) G.attempts = 4;
         if (level == 12) G.attempts = 3;
+
+        Diagnose("start: level " + level + ", stemmen " + amount + ", autostart " + autostart
+            + ", sterren " + G.currentAmountOfUsedStars + "/" + G.currentAmountOfStars
+            + ", pogingen " + G.attempts);
     }
 
     // Eerste keer spelen: vul naam in. Wordt eventueel bewaard
@@ -68,11 +85,18 @@
         belangrijk.Clear();
         List<string> list = G.Nieuws();
         // De laatste zes berichten; het eerste teken geeft aan of het belangrijk is
-        for (int i = Math.Max(0, list.Count - 6); i < list.Count; i++)
-        {
+        int eerste = Math.Max(0, list.Count - 6);
+        if (eerste > 0)
+            Diagnose(eerste + " oudere nieuwsberichten worden niet getoond");
+        for (int i = eerste; i < list.Count; i++)
+        {
+            if (list[i].Length < 2)
+                Diagnose("nieuwsbericht " + i + " is leeg of te kort: '" + list[i] + "'");
             belangrijk.Add(list[i].StartsWith("1"));
             nieuws.Add(list[i][1..]);
         }
+        Diagnose(nieuws.Count + " nieuwsberichten gelezen, "
+            + belangrijk.FindAll(b => b).Count + " belangrijk");
     }
 
     bool LevelStarten()
@@ -80,9 +104,17 @@
         G.newsLineAdded = false;
         // Vanaf niveau 16 gaan we naar Tweeking
         if (G.currentCampaignLevel >= 16)
+        {
+            Diagnose("level " + G.currentCampaignLevel + " start via Tweeking (autostart "
+                + autostart + ", na " + counter + " stappen)");
             GDF.Game.GotoRoom(typeof(Tweeking));
+        }
         else
+        {
+            Diagnose("level " + G.currentCampaignLevel + " wordt geconfigureerd (autostart "
+                + autostart + ", na " + counter + " stappen)");
             Spelconfiguratie.scr_configure_Room(0, 0, 0, G.currentCampaignLevel);
+        }
         return true;
     }
 
@@ -96,6 +128,7 @@
             {
                 G.playerName = speler;
                 G.BewaarVoortgang();
+                Diagnose("spelernaam ingevoerd: '" + speler + "', voortgang bewaard");
                 G.addNewsLine(0, G.playerName + " begint training voor commander shocker bij Mara Machtig", false);
                 // Ruim het invoervak op
                 naamInvoer.Destroy();
@@ -119,6 +152,7 @@
 
         if (keyboard_check_pressed(Key.Escape))
         {
+            Diagnose("terug naar menu vanaf campagnelevel " + G.currentCampaignLevel);
             GDF.Game.GotoRoom(typeof(Menu));
             return;
         }
@@ -130,6 +164,10 @@
                 if (selected_upgrade == 0) G.scr_incrementMaxWeapon();
                 if (selected_upgrade == 1) G.scr_incrementMaxVarious();
                 G.scr_incrementUsedStars();
+                Diagnose("ster besteed aan " + (selected_upgrade == 0 ? "wapen" : "power")
+                    + " upgrade: max wapen " + G.currentMaxUpgradesWeapon
+                    + ", max power " + G.currentMaxUpgradesVarious
+                    + ", sterren " + G.currentAmountOfUsedStars + "/" + G.currentAmountOfStars);
             }
             else
             {
